When setting up a black-man match goes wrong, the matching screen tends to strand the player. An unknown teaching level, a teaching scene that cannot be loaded, a missing lobby listener, or a match start without a player list all leave the menu open with nothing further happening. A player count that differs from the number of slots leaves every slot empty, and the message only says count1 and count2.

Failures that cannot be recovered should return the player to the mode menu. A wrong count should still show everyone who fits. Each such failure should be logged as an error and reported, saying where it happened and which players were known.

The setup of this screen is a chain of steps, and each one assumes that the previous one worked. When a step fails, the present code either logs and carries on as if something were still coming, or it dereferences null inside a callback or coroutine. Both leave the menu standing. So I look at each point where setup can stop and ask one question: can the screen still do its job, or does the player have to be taken out of it?

The forced-guide path is the clearest trap. Its own comment says the back button is destroyed so the sequence cannot be left, and the default case for an unknown level only logs an error and breaks. With PVELevelName set to "Teach_0_9", say, the present lines write the unknown-level message, leave the switch and continue with onStart, and no match is ever started. After the change the same name is reported, the mode menu comes back, and onStart returns at once. Returning matters, because the rest of onStart should not keep preparing a menu that is being closed.

LoadLevel has the same trap at the far end of that path. SceneManager.LoadSceneAsync returns null for a scene that is not available to load, and the next line sets allowSceneActivation on the result. That is a null reference inside a coroutine, so the coroutine dies and the scene never comes. Checking the operation right after the call and leaving through the same exit covers it, and the message carries the scene name, which is the one thing somebody needs in order to fix the build.

On the PVP side, onStart looks up a LobbyClientListener in the scene and immediately assigns onAllPlayerJoinRoom on it. If there is none, this throws after StartPVPRace has already run, so the race is on and nobody is listening. I consider moving the lookup ahead of StartPVPRace, which would leave nothing to cancel. I decide against it because starting the race may be what brings the listener into the scene; that is probably worth checking some day, but the order is safe as it stands. Instead the race is cancelled and the menu left when the lookup comes back empty.

onStartMatch starts connectToServer without checking that a player list was ever received. With listIndex still null, the length comparison at the top of SetPlayerInfo throws. CaluIndex is meant to place markers only after SetPlayerInfo has reordered the list, and it is CaluIndex that sets isPlayerShowFinished, the flag startPreLoad depends on. So preloading would most likely wait for something that can no longer happen. I put the check in onStartMatch, before the coroutine starts, so that no connection is opened for a match this client cannot show.

I limit that check to null and leave an empty array alone. An empty list does not throw today: it is a length mismatch, it gets reported, and the flag is still set at the end of CaluIndex. Turning that into an exit would take away a match that can still go ahead, if with a poor screen. Under the new lines an empty list gives a count of zero, both loops do nothing, and the flag is set as before.

The length mismatch is the case where leaving would be wrong. Take three players and four slots, with the local player at index 2. Today SetPlayerInfo logs "Error,length is not equal,count1=3,count2=4" and returns, so no slot is shown and the local player is not moved to index 0 either. With the change, entries 0 and 2 swap, slots 0 to 2 are shown, slots 1 and 2 receive the other two players, and slot 3 keeps its waiting marker. That is a truthful picture of the room.

For this the search for the local player has to be separate from the loop over slots. The present loop does both at once, which works only because the lengths are equal there. With five players, four slots and the local player at index 4, a combined loop bounded by the slots would never reach the local entry. Searching the whole list first and swapping before anything is shown puts the local player at index 0 in every case where they are in the list. For equal lengths the result is the same as now: slot 0 is shown and keeps what startSet gave it, and the others get SetInfo.

Searching separately also reveals a condition that passes silently today, namely a list that does not contain the local player at all. Nothing is swapped then, slot 0 still shows the local player, and whoever sits at entry 0 is not shown. I don't think this justifies ending the match, so it is reported with the local id and the screen goes on.

CaluIndex gets the same treatment. At present a mismatch with eightPoint is logged, it waits one second, sets the flag and places no marker at all. Placing markers for the entries that do have a point is consistent with filling the slots that have a player, and the flag is still set at the end. The early exit with its own extra wait goes away, since the ordinary path already ends by setting the flag and already pauses after the local player's marker.

OtherPlayerProgress then needs a bound of its own. It walks listIndex and indexes itemInfos with the same number, so with five entries and four slots, progress for the entry at index 4 reads past the end of itemInfos and throws in a progress callback. It would also throw if progress arrived while listIndex is null. I stop at the shorter of the two and return early for a missing list. I keep this silent on purpose: progress arrives repeatedly, the underlying mismatch has been reported by then, and one report per update would bury it.

The messages themselves are half of the problem. "count1" and "count2" mean nothing without the source open, and the SetPlayerInfo one doesn't even say where it comes from. One reporting method gives every message the same shape: the step, the reason, and the players with their ids and spawn indices, or "none" when there is no list. For the case above that starts with "[SetPlayerInfo]Error,length is not equal,listIndex=3,itemInfos=4,players=3". The mismatches move from warning to error level, in line with how the unknown level is logged already, and the unknown level now also goes through URTCPClient.

For the way out I reuse EnterFailed, which is already what a failed PVP entry calls. It fits the guided path as well, because UltimateGameLogic is where the forced-guide flag and the level name are set, so the player lands where they came from. The upper bar was hidden when this menu started, so it is shown again first, with a null check on its instance. I do that before EnterFailed, so that the reopened menu can still hide the bar if it wants to. Whether CancelPVPRace can itself trigger OnEnterPVPFailed still has to be checked, since that would run the exit twice.

A test should pin down the unknown level and the unloadable scene, both ending with this menu closed and the mode menu open, and a match start without a list making no connection. For the counts, three and five players against four slots are the useful cases, with the local player last in the list, checking which slots are active, that the local entry is at index 0, and that isPlayerShowFinished ends up true. One run with four players and the local player at index 2 guards the ordinary result.

@@ -77,7 +77,7 @@
         PVPPrepareMenu.selectedPVPType = (int)RMCommon.BattleMode.PVPBalck;//设置为PVP突击
         // Forced-guide path: switches to normal PVE mode, destroys the back button so the sequence
         // cannot be left, closes level selection and starts a scripted match; an unknown level
-        // name only logs an error.
+        // name is reported and leads back to the mode menu.
         if (isForceGuide && PVELevelName != null)
         {
             RalbeTia.GameConfig.UserConfig.Instance.SetPVEMode(RalbeTia.GameConfig.UserConfig.GameMode.Normal);
@@ -98,8 +98,9 @@
                     StartCoroutine(startMatchPVE(PVELevelName, 1, 2130, -1));
                     break;
                 default:
-                    SparkLog.LogError("未知的教学关卡:" + PVELevelName);
-                    break;
+                    // No match will start and the back button is gone, so the menu has to close.
+                    AbortMatching("onStart", "未知的教学关卡:" + PVELevelName);
+                    return;
             }
         }
         else
@@ -109,8 +110,15 @@
             RMDEMO_Client.Instance.OnEnterPVPFailed = EnterFailed;
             RMDEMO_Client.Instance.StartPVPRace();
 
-            // The listener is looked up in the scene, so one has to exist when this menu starts.
+            // The listener is looked up in the scene; without one no room or match callback can
+            // reach this menu, so the race is cancelled and the menu closes.
             LobbyClientListener listener = GameObject.FindObjectOfType<LobbyClientListener>();
+            if (listener == null)
+            {
+                RMDEMO_Client.Instance.CancelPVPRace();
+                AbortMatching("onStart", "no LobbyClientListener in the scene");
+                return;
+            }
             listener.onAllPlayerJoinRoom = onAllPlayerJoinRoom;
             listener.onRoomPlayerChange = onPlayerRoomChange;
             listener.onStartMatch = onStartMatch;
@@ -242,6 +250,14 @@
     void onStartMatch(IPEndPoint server, uint id)
     {
         SparkLog.LogWarning("[RPC] onStartMatchm,可以色子了");
+        // Without a player list no slot or marker can be shown and preloading would never be
+        // released, so the match is given up before connecting.
+        if (listIndex == null)
+        {
+            RMDEMO_Client.Instance.CancelPVPRace();
+            AbortMatching("onStartMatch", "match started without a player list,id=" + id);
+            return;
+        }
         StartCoroutine(connectToServer(server, id));
     }
 
@@ -283,37 +299,95 @@
         unpopMe();
     }
     /// <summary>
-    /// Needs listIndex and itemInfos to be the same length; on a mismatch it logs, reports through
-    /// URTCPClient and fills nothing. It hides each waiting marker, shows each slot and swaps the
-    /// local player into index 0. Slots 1 onward then show the other players, while slot 0 keeps
-    /// what startSet gave it.
+    /// Swaps the local player into index 0, then hides the waiting marker and shows the slot of
+    /// each player. Slots 1 onward show the other players, while slot 0 keeps what startSet gave
+    /// it. If listIndex and itemInfos differ in length, that is reported and only the slots that
+    /// have a player are filled. A list without the local player is reported as well.
     /// </summary>
     void SetPlayerInfo()
     {
-        if (listIndex.Length != itemInfos.Count)
-        {
-            string log = "Error,length is not equal,count1=" + listIndex.Length + ",count2=" + itemInfos.Count;
-            SparkLog.LogWarning(log);
-            URTCPClient.Instance.SendLog(log);
-            return;
-        }
-        for (int index = 0; index < itemInfos.Count; index++)
+        int count = CountShowable("SetPlayerInfo", "itemInfos", itemInfos.Count);
+
+        // The whole list is searched, so the local player gets slot 0 even when there are more
+        // players than slots.
+        int localIndex = -1;
+        for (int index = 0; index < listIndex.Length; index++)
+        {
+            if (listIndex[index].id == RalbeTia.Models.UserData.Instance.id)
+            {
+                localIndex = index;
+                break;
+            }
+        }
+        if (localIndex == -1)
+        {
+            ReportMatchError("SetPlayerInfo", "local player is not in the list,id=" + RalbeTia.Models.UserData.Instance.id);
+        }
+        else if (localIndex != 0)
+        {
+            // Example: with the local player at index 2, entries 0 and 2 swap, so slot 2 later
+            // shows the player who was at index 0.
+            AccountWaitInfo wait = listIndex[0];
+            listIndex[0] = listIndex[localIndex];
+            listIndex[localIndex] = wait;
+        }
+
+        for (int index = 0; index < count; index++)
         {
             waiting[index].SetActive(false);
             itemInfos[index].gameObject.SetActive(true);
-            // Example: with the local player at index 2, entries 0 and 2 swap, so slot 2 later
-            // shows the player who was at index 0.
-            if (listIndex[index].id == RalbeTia.Models.UserData.Instance.id && index != 0)
-            {
-                AccountWaitInfo wait = listIndex[0];
-                listIndex[0] = listIndex[index];
-                listIndex[index] = wait;
-            }
-        }
-        for (int index = 1; index < listIndex.Length; index++)
-        {
-            itemInfos[index].SetInfo(listIndex[index]);
-        }
+            if (index != 0)
+            {
+                itemInfos[index].SetInfo(listIndex[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many players of listIndex fit into the given number of places, and reports it
+    /// when the two numbers differ.
+    /// </summary>
+    int CountShowable(string step, string placeName, int placeCount)
+    {
+        if (listIndex.Length != placeCount)
+        {
+            ReportMatchError(step, "length is not equal,listIndex=" + listIndex.Length + "," + placeName + "=" + placeCount);
+        }
+        return Mathf.Min(listIndex.Length, placeCount);
+    }
+
+    /// <summary>
+    /// Logs a matching failure and reports it through URTCPClient, together with the step it
+    /// happened in and the players known so far.
+    /// </summary>
+    void ReportMatchError(string step, string reason)
+    {
+        string players = "none";
+        if (listIndex != null)
+        {
+            players = listIndex.Length.ToString();
+            for (int index = 0; index < listIndex.Length; index++)
+            {
+                players += string.Format(" [id={0},spawnIndex={1}]", listIndex[index].id, listIndex[index].SpwanIndex);
+            }
+        }
+        string log = "[" + step + "]Error," + reason + ",players=" + players;
+        SparkLog.LogError(log);
+        URTCPClient.Instance.SendLog(log);
+    }
+
+    /// <summary>
+    /// For failures the menu cannot recover from: reports the reason, shows the upper bar again and
+    /// goes back to the mode menu.
+    /// </summary>
+    void AbortMatching(string step, string reason)
+    {
+        ReportMatchError(step, reason);
+        if (UpperBarLogic.Instance != null)
+        {
+            UpperBarLogic.Instance.hideMe(false);
+        }
+        EnterFailed();
     }
 
     /// <summary>
@@ -365,8 +439,15 @@
     /// </summary>
     void OtherPlayerProgress(uint playerId, float progess)
     {
+        // Not reported here: progress arrives repeatedly and would flood the log.
+        if (listIndex == null)
+        {
+            return;
+        }
         AccountWaitInfo hero = SparkSingleton<ClientBattleManager>.Instance.GetHeroInfoById((int)playerId);
-        for (int index = 0; index < listIndex.Length; index++)
+        // Players beyond the last slot are not shown, so their progress is skipped.
+        int count = Mathf.Min(listIndex.Length, itemInfos.Count);
+        for (int index = 0; index < count; index++)
         {
             if (listIndex[index] == hero)
             {
@@ -381,22 +462,14 @@
     /// SpwanIndex when PreLoadManager has one. The local player's marker sits under this menu and
     /// is tweened from the centre to its point, with its x shifted by father[0], followed by a
     /// one-second pause. Every other marker is parented straight to its point. A length mismatch
-    /// with eightPoint is logged and reported, and after one second the flag is still set.
+    /// with eightPoint is reported, and only the entries that have a point get a marker.
     /// isPlayerShowFinished is set in both cases, so startPreLoad does not wait forever.
     /// </summary>
     IEnumerator CaluIndex()
     {
         yield return new WaitForSeconds(1);
-        if (listIndex.Length != eightPoint.Count)
-        {
-            string log = "[CaluIndex]Error,length is not equal,count1=" + listIndex.Length + ",count2=" + eightPoint.Count;
-            SparkLog.LogWarning(log);
-            URTCPClient.Instance.SendLog(log);
-            yield return new WaitForSeconds(1.0f);
-            isPlayerShowFinished = true;
-            yield break;
-        }
-        for (int index = 0; index < listIndex.Length; index++)
+        int count = CountShowable("CaluIndex", "eightPoint", eightPoint.Count);
+        for (int index = 0; index < count; index++)
         {
             if (listIndex[index].id == RalbeTia.Models.UserData.Instance.id)
             {
@@ -562,6 +635,12 @@
     IEnumerator LoadLevel(string sceneName)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null when the scene is not available to load.
+        if (async == null)
+        {
+            AbortMatching("LoadLevel", "scene cannot be loaded:" + sceneName);
+            yield break;
+        }
         async.allowSceneActivation = false;
         while (async.progress < 0.9f)
         {
